An exception while receiving or sending silently ends that background thread for good. The connection stays in place with nothing moving one direction of its traffic, no cause is recorded, and a later Connect on the same ClientHelper gets a connection that is only half served, because only CreateNetwork starts the threads.

Such an exception should cost only the connection it came from. The next CheckConnection should log the cause, close that connection and tell the game once through OnDisConnectedFunc, unless the game was already leaving. A following Connect must work without another CreateNetwork. Interrupting the threads must still end them.

RecvThread and SendThread are the same loop written twice. Each reads the connection field into a local, calls ProcessReceive2 or ProcessSend2 if that connection is valid, sleeps 1 ms and goes round again. The whole loop sits inside one try with a bare catch and an empty body, and that is where the trouble lies: the catch is outside the while, so whatever reaches it has already left the loop.

Two very different events arrive at that catch. One is the Interrupt that a later CreateNetwork uses to retire the old threads, and ending quietly is exactly right for it. The other is any exception from a receive or send pass, which says something about one connection and nothing about the thread. Treating both alike means a single bad pass removes half of the network pump, with no trace of why.

The damage outlives the connection that caused it. The header comment says that CreateNetwork starts the threads and that Connect only builds the TcpConnection they pick up. So if the receive thread has died, a Disconnect followed by Connect on the same helper yields a connection whose ProcessReceive2 is never called. The game-side owner builds a helper, calls CreateNetwork, then Connect, and polls CheckConnection; whether it repeats all of that for each reconnect still has to be checked, but Connect should not depend on it.

Take connection A, where ProcessReceive2 throws on some pass. Under the present code the exception reaches the bare catch and the receive thread returns, while the send thread keeps calling ProcessSend2 on A. Nothing in the loop closes A, and nobody is told. If the game later disconnects and connects B, the send thread serves B and the receive side stays dead.

With the new code the same exception is caught inside the loop and stored in pumpFailure, together with A and the stage name "receive". On their following rounds both threads see that the stored failure belongs to A and skip it. The next CheckConnection finds the failure matching the current connection, logs a line starting "Connection dropped, receive failed: ", disconnects and calls OnDisConnectedFunc. When Connect builds B, both loops are still running and pick it up.

I considered simply moving the try inside the loop and ignoring the exception. That keeps the threads alive, but it would call a broken connection again every millisecond, and a receive pass that stopped halfway has probably left its buffer in a state nobody should go on parsing. Marking the connection as failed and leaving it alone is safer than retrying.

I also considered closing the connection straight from the pump thread. That would run Disconnect, and the game's callback with it, on a background thread, which is a poor place for Unity game code. CheckConnection is already the polled point where a ping timeout, a pending close or a failed connect becomes a disconnect, so a failed pass belongs there as one more reason. The pump threads only leave a record behind.

That record holds the connection as well as the exception, and this matters for a race. Disconnect can close A on the game thread while ProcessSend2 is still working on it, and that pass may well throw. Today such an ordinary shutdown can kill the send thread. With the new code the failure is stored against A, and since CheckConnection compares it with the current connection, it can never bring down B, even if it arrives after Connect has reset the field.

The field is one volatile reference to an object that is filled in before it is published, so a reader gets either no failure or a complete one, and no lock is needed. Two threads can overwrite each other's record. If both failed on the same connection, either record will do. If a late failure from A replaces one from B, the loop no longer skips B, so it tries B once more and, if B is still broken, records it again.

The Interrupt has to keep working even when it lands inside a pass rather than in Sleep. The inner handler therefore rethrows ThreadInterruptedException before the general catch can store it, and the outer catch now names that exception alone. Since IsValid also runs inside the inner try, an exception from it is treated like one from the pass instead of escaping the loop.

With that much logic in the loop, keeping two copies would invite them to drift apart, so I fold them into one private loop that takes the stage name and the call to make. RecvThread and SendThread stay public, with the same names and no parameters, as thin wrappers, so anything that starts a thread on them is unaffected. The static thread fields, which other code in the program reads, keep their names and types.

The game must hear of the loss exactly once. Closing the connection may itself trigger the socket-level disconnect handler, which should stay silent once connStatus is Closed; I need to confirm that before relying on it. So the new branch sets Closed before calling Disconnect and then raises OnDisConnectedFunc itself. It first notes whether the status was already Closed or Closeing, since the game also sets Closed on its own account, and in that case it closes without the callback. The callback comes last, so a handler that calls Connect at once is not undone by anything after it.

One visible consequence is that a failed receive now also stops sending on that connection, where today the send thread would carry on. I think that is right, because the connection is about to be closed anyway. Another is that connStatus reads Closed after such a drop until Connect sets it back to None. Messages still queued on the dropped connection go with it, and code that reads the queue straight after polling should be checked for a null connection.

A test should make a receive pass throw on a live connection, then poll CheckConnection and assert that connection is null and that OnDisConnectedFunc ran once. It should then call Connect again without CreateNetwork and check that data arrives. A second case sets connStatus to Closeing before the failure is polled and expects no callback. A third interrupts the threads and expects both to end, so that surviving a bad pass never turns into surviving an Interrupt.

@@ -4,7 +4,9 @@
  * skipping the call while the connection is null or not valid. CreateNetwork wires the socket
  * delegates and starts the threads. Connect then builds the TcpConnection that the threads pick
  * up, and Disconnect closes it and clears the field the threads poll. CheckConnection is meant to
- * be polled: it turns a ping timeout, a pending close or a failed connect into a disconnect. Game
+ * be polled: it turns a ping timeout, a pending close, a failed connect or an exception left behind
+ * by a pump thread into a disconnect. Such an exception costs only its own connection, which both
+ * threads then leave alone; the threads run on until a later CreateNetwork interrupts them. Game
  * code hears about these through OnConnectedFunc and OnDisConnectedFunc.
  */
 using System;
@@ -36,6 +38,18 @@
     public ConnStatus connStatus;
     public static Thread tRecvThread = null;
     public static Thread tSendThread = null;
+
+    // What a pump thread leaves for CheckConnection when a pass over a connection throws.
+    private class PumpFailure
+    {
+        public TcpConnection Connection;
+        public string Stage;
+        public Exception Error;
+    }
+
+    // Written by the pump threads, read by them and by CheckConnection. It counts only while its
+    // Connection is still the current one, so a late failure of a replaced connection is harmless.
+    private volatile PumpFailure pumpFailure = null;
 
     public string loginName = string.Empty;
     public string loginPWD = string.Empty;
@@ -80,10 +94,11 @@
 
     /// <summary>
     /// Polls the shared connection field rather than owning one, so Connect and Disconnect can swap
-    /// it at any time. The bare catch turns the Interrupt from a later CreateNetwork, or any
-    /// exception thrown while receiving, into a silent end of this thread.
+    /// it at any time. Only the Interrupt from a later CreateNetwork ends the loop. Any other
+    /// exception marks the connection it came from as failed: both threads skip that connection
+    /// from then on, CheckConnection drops it, and the loop is ready for the next one.
     /// </summary>
-    public void RecvThread()
+    private void RunPump(string stage, Action<TcpConnection> pass)
     {
         try
         {
@@ -92,37 +107,43 @@
                 // Reads the field once, so a Disconnect on another thread that nulls it between
                 // the check and the call cannot cause a null reference here.
                 TcpConnection conn = connection;
-                if ((conn != null) && conn.IsValid())
+                PumpFailure failure = pumpFailure;
+                if ((conn != null) && ((failure == null) || (failure.Connection != conn)))
                 {
-                    conn.ProcessReceive2();
+                    try
+                    {
+                        if (conn.IsValid())
+                        {
+                            pass(conn);
+                        }
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // Meant for the thread, not the connection.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        pumpFailure = new PumpFailure { Connection = conn, Stage = stage, Error = e };
+                    }
                 }
 
                 Thread.Sleep(1);
             }
         }
-        catch
-        {
-        }
+        catch (ThreadInterruptedException)
+        {
+        }
+    }
+
+    public void RecvThread()
+    {
+        RunPump("receive", conn => conn.ProcessReceive2());
     }
 
     public void SendThread()
     {
-        try
-        {
-            while (true)
-            {
-                TcpConnection conn = connection;
-                if ((conn != null) && conn.IsValid())
-                {
-                    conn.ProcessSend2();
-                }
-
-                Thread.Sleep(1);
-            }
-        }
-        catch
-        {
-        }
+        RunPump("send", conn => conn.ProcessSend2());
     }
 
     //向服务器发起连接 
@@ -131,6 +152,8 @@
         // Resets the status before the new connection exists. Both endpoints must be IPEndPoint
         // instances or the casts throw, and the method returns true without any check of its own.
         connStatus = ConnStatus.None;
+        // A failure left by the previous connection says nothing about the next one.
+        pumpFailure = null;
         connection = new TcpConnection((System.Net.IPEndPoint) local, (System.Net.IPEndPoint) remote, this);
         connectTime = System.DateTime.Now;
 
@@ -225,6 +248,24 @@
             return;
         }
 
+        PumpFailure failure = pumpFailure;
+        if ((failure != null) && (failure.Connection == connection))
+        {
+            Debug.Log("Connection dropped, " + failure.Stage + " failed: " + failure.Error);
+
+            // Status becomes Closed before Disconnect here too, so the game hears of the loss once,
+            // from the call below, and not at all if it was leaving anyway.
+            bool leaving = (connStatus == ConnStatus.Closed) || (connStatus == ConnStatus.Closeing);
+            connStatus = ConnStatus.Closed;
+            Disconnect();
+            if (!leaving && (OnDisConnectedFunc != null))
+            {
+                OnDisConnectedFunc();
+            }
+
+            return;
+        }
+
         // Reached only while the connection still exists.
         if (connection.CheckConnectFailed()) //通信超时
         {
